When the social sync finds a leaderboard value on the platform that is higher than the local one, such as a best score or total distance earned on another device, the main menu raises the value in PlayerInfo but never writes it to the save. If the player closes the game from the menu without finishing a run, the recovered record is lost. Until the next sync the game shows the old, lower value, including on every launch without a connection. A recovered value should be saved as soon as it is taken. Values that do not change should not cause a save.

The sync answers arrive through the two RecebeuLeaderboard overloads. One comes from PlataformasSociais with an id and an int. The other comes from GameCenterHelper with the score as a string, and the id comes from GameCenterHelper.GetPlacarId. Both hand the merge to GuardarMaior. That method matches the id against the four codes from SocialHelper.GetCodigoPlacar. If the local value is less than or equal to the remote one, it calls the matching PlayerInfo setter, then returns the getter's value. The caller compares that result with the remote value and pushes the local one to the platform only when the local is larger.

The weak spot is that nothing in this path persists anything. The setters probably only change PlayerInfo in memory. The only save calls in this class are the two Salvar(true, false) calls that follow a sign-in or a sign-out. The sync most likely runs right after launch, since Start calls GoogleGames.Conectar when the player is not logged in. At that point no run has ended, so nothing else has saved yet. A player who opens the game, lets it recover a best score of 1500 over a local 1200, looks at the menu and quits from the question box leaves the save at 1200. The next launch without a connection shows 1200 again.

There are two natural places to add a save. One is at the end of the whole sync, once the last leaderboard is in. This class does not own that moment, though. SincronizarProximoPlacar belongs to the helpers, and a sync that fails halfway would never reach a final save anyway. The other place is GuardarMaior itself, at the one point where a local value actually goes up. I take that one. It saves at most once per leaderboard, there are four leaderboards, and it saves only when something really changed. It also keeps both overloads and both platforms covered with a single change. For the save itself I use the same call the social buttons already make in this class, Salvar(true, false), so the sync writes the save the same way those buttons do.

To make "really changed" exact, the comparison has to flip from less-or-equal to strict. Today an equal remote value still calls the setter. That is harmless in memory but would trigger a pointless save on every sync where nothing differs, and that is the common case. With a strict test, local 1500 against remote 1500 goes down the early-return path. It returns 1500, calls no setter and does not save. The caller sees 1500, which is not greater than 1500, so it pushes nothing. That is the same result as today.

I restructure GuardarMaior so each branch either returns the local value early, when the local is at least as large, or raises it with the setter and falls through. The fall-through goes to one shared save followed by a return of the remote value. That return is the value the setter has just stored, so the caller gets the same number it gets today from the getter. An id that matches none of the four codes still returns the remote value, with no set and no save. The caller then compares remote with remote and pushes nothing, as it does now.

Here are worked examples. For the total-points leaderboard with local 8000 and remote 9500, the present code sets 9500, returns 9500, pushes nothing and saves nothing. The new code sets 9500, saves, returns 9500 and pushes nothing. For best distance with local 640 and remote 300, both versions return 640 without touching PlayerInfo. The caller then calls AtualizarLeaderboard or AtualizarPlacar with 640, and nothing is saved because nothing locally changed.

The GameCenter overload goes through AuxiliarC.ConverterLongParaInt before the merge, and the PlataformasSociais overload casts in the caller. Neither conversion is touched. The merge sees the same int as before, so the clamping behaviour for huge values stays as it is.

The save happens inside a social callback, possibly while a run is starting. GameManager disables the menu, but GetInstance still returns it and the callbacks still land here. A save at that moment writes the current PlayerInfo, including the raised record. Since the record only ever goes up, a run finishing later and saving its own larger values is not undone by it. Ordering should not matter.

The comments have to follow. The class summary says the menu takes the sync's answers. It should also say the menu keeps what it recovers. The doc of the id-and-value overload says a remote value at least as large is kept locally. That becomes a larger remote value being kept and saved, and an equal one changing nothing. The GameCenter overload's doc gains a note that it merges the same way. GuardarMaior's own summary explains when and why it saves.

A test should drive RecebeuLeaderboard with a remote best score above the local one and check that the saved data now holds the remote value. A second case with equal values should check that no save occurs and nothing is pushed. A third, with a lower remote value, should check that the local value is sent to the platform and PlayerInfo is untouched. An unknown id should leave both PlayerInfo and the save unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The main menu of scene "Jogo". Its submenus (GUILoja, GUIConquistas) are SubMenuPrincipal
 /// components on the same object, disabled until opened; while one is open the menu draws nothing
-/// of its own. It also takes the answers of the social sync.
+/// of its own. It also takes the answers of the social sync, and writes to the save any leaderboard
+/// value it recovers from the platform.
 /// </summary>
 [System.Serializable]
 public class MenuPrincipal : MonoBehaviour
@@ -244,8 +245,8 @@
 
 	/// <summary>
 	/// PlataformasSociais: the player's score on a leaderboard. The larger of the remote and local
-	/// values wins: a remote value at least as large is kept locally, a smaller one is replaced on the
-	/// platform by the local value. Then the next leaderboard is loaded.
+	/// values wins: a larger remote value is kept locally and saved, a smaller one is replaced on the
+	/// platform by the local value, an equal one changes nothing. Then the next leaderboard is loaded.
 	/// </summary>
 	public virtual void RecebeuLeaderboard(string id, int valor)
 	{
@@ -256,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// GameCenterHelper: the score only, on the leaderboard it has just loaded.
+	/// GameCenterHelper: the score only, on the leaderboard it has just loaded. It is merged and saved
+	/// the same way as above.
 	/// </summary>
 	public virtual void RecebeuLeaderboard(string valor)
 	{
@@ -293,7 +295,9 @@
 
 	/// <summary>
 	/// Keeps the larger of the local and remote values of that leaderboard in PlayerInfo and returns
-	/// the local value after it.
+	/// the local value after it. When the remote value raises the local one, PlayerInfo is saved at
+	/// once: the sync runs from the menu, before any run saves, and a value kept only in memory would
+	/// be lost if the game closed there. An equal value changes and saves nothing.
 	/// </summary>
 	private int GuardarMaior(string id, int remoto)
 	{
@@ -301,28 +305,33 @@
 
 		if(id == SocialHelper.GetCodigoPlacar(PlacaresSociais.MELHOR_PONTUACAO))
 		{
-			if(playerInfo.GetMaxPontos() <= remoto)
-				playerInfo.SetMaxPontos(remoto);
-			return playerInfo.GetMaxPontos();
-		}
-		if(id == SocialHelper.GetCodigoPlacar(PlacaresSociais.MELHOR_DISTANCIA))
-		{
-			if(playerInfo.GetMaxDistancia() <= remoto)
-				playerInfo.SetMaxDistancia(remoto);
-			return playerInfo.GetMaxDistancia();
-		}
-		if(id == SocialHelper.GetCodigoPlacar(PlacaresSociais.PONTUACAO_TOTAL))
-		{
-			if(playerInfo.GetPontosTotais() <= remoto)
-				playerInfo.SetPontosTotais(remoto);
-			return playerInfo.GetPontosTotais();
-		}
-		if(id == SocialHelper.GetCodigoPlacar(PlacaresSociais.DISTANCIA_TOTAL))
-		{
-			if(playerInfo.GetDistanciaTotal() <= remoto)
-				playerInfo.SetDistanciaTotal(remoto);
-			return playerInfo.GetDistanciaTotal();
-		}
+			if(playerInfo.GetMaxPontos() >= remoto)
+				return playerInfo.GetMaxPontos();
+			playerInfo.SetMaxPontos(remoto);
+		}
+		else if(id == SocialHelper.GetCodigoPlacar(PlacaresSociais.MELHOR_DISTANCIA))
+		{
+			if(playerInfo.GetMaxDistancia() >= remoto)
+				return playerInfo.GetMaxDistancia();
+			playerInfo.SetMaxDistancia(remoto);
+		}
+		else if(id == SocialHelper.GetCodigoPlacar(PlacaresSociais.PONTUACAO_TOTAL))
+		{
+			if(playerInfo.GetPontosTotais() >= remoto)
+				return playerInfo.GetPontosTotais();
+			playerInfo.SetPontosTotais(remoto);
+		}
+		else if(id == SocialHelper.GetCodigoPlacar(PlacaresSociais.DISTANCIA_TOTAL))
+		{
+			if(playerInfo.GetDistanciaTotal() >= remoto)
+				return playerInfo.GetDistanciaTotal();
+			playerInfo.SetDistanciaTotal(remoto);
+		}
+		else
+			return remoto;
+
+		// The remote value has raised the local one; it goes to the save right away.
+		playerInfo.Salvar(true, false);
 		return remoto;
 	}
 
